The end-screen rule test only checks that the second end screen stays hidden. It never checks that the first one actually appears and stays up. If neither screen ever showed, the test would still pass. It should pin down that the first screen shows and survives the later call.

The test loads scene 1 twice. The first time it calls Lose_UI and then Win_UI, and asserts that WinCanvas is inactive and volumeforWin is disabled. The second time it calls Win_UI and then Lose_UI, asserts that LoseCanvas is inactive, presses Escape and checks that timeScale stays 1 and PauseCanvas stays hidden. Every assertion about the screens is a negative one. If Lose_UI and Win_UI did nothing at all, the first half would pass unchanged. The second half would hinge only on the Escape check. The test is named for the first end screen showing, yet nothing asserts that it shows. Nothing asserts either that the later call leaves it in place rather than hiding it.

I want positive assertions at the moments that matter. In the first half, LoseCanvas should be active right after Lose_UI and still active after Win_UI. In the second half, WinCanvas and volumeforWin.enabled should be true right after Win_UI and still true after Lose_UI. WinCanvas should also stay active after the Escape frame, since pausing is blocked. I could fold these into the Escape assertions only, but checking before and after the second call separates two different failures. One is the first screen never appearing. The other is the second call tearing it down.

Take the Win_UI-then-Lose_UI sequence. Today a controller that ignores both calls passes every screen check, with LoseCanvas false. With the new lines, the assertion that WinCanvas is active right after Win_UI fails in that case. A controller whose Lose_UI hides WinCanvas while still showing nothing of its own also passes today. It would now fail on the check made after Lose_UI. The first half's existing assertion that volumeforWin is disabled implies that Win_UI probably enables it, so asserting it true after a win fits the rule the test already relies on.

I leave the Escape behaviour after a lose alone, because the comment only claims that pausing stops after a win. The comment changes to say that the first screen shows and that the later call neither shows its own screen nor hides the first. No existing check is dropped or loosened.

@@ -39,21 +39,28 @@
     {
         Load(1);
         GameController game = Get<GameController>("game controller");
-        // Whichever end screen comes first holds: the later call shows nothing, and after a win
-        // Escape no longer pauses.
+        // Whichever end screen comes first shows and holds: the later call neither shows its own
+        // screen nor hides the first one, and after a win Escape no longer pauses.
         game.Lose_UI();
+        Assert.True(game.LoseCanvas.activeSelf);
         game.Win_UI();
+        Assert.True(game.LoseCanvas.activeSelf);
         Assert.False(game.WinCanvas.activeSelf);
         Assert.False(game.volumeforWin.enabled);
 
         Load(1);
         game = Get<GameController>("game controller");
         game.Win_UI();
+        Assert.True(game.WinCanvas.activeSelf);
+        Assert.True(game.volumeforWin.enabled);
         game.Lose_UI();
+        Assert.True(game.WinCanvas.activeSelf);
+        Assert.True(game.volumeforWin.enabled);
         Assert.False(game.LoseCanvas.activeSelf);
         Frames(1, KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
         Assert.False(game.PauseCanvas.activeSelf);
+        Assert.True(game.WinCanvas.activeSelf);
     }
 
     [Fact]
